An update run waits for the external tool with no upper bound, so a tool that hangs blocks the caller forever. Callers need to be able to set how long the tool may run. When it overruns, it should be stopped, the target file put back as it was before the run, and the caller told with a timeout error. If the target cannot be put back, the error should say where an untouched copy is kept. Limits too short or too long to honour should be refused when set. Runs without a limit must behave as they do today.

RunUpdate formats the arguments, starts the tool with Process.Start and then calls WaitForExit with no argument. The comment above that call says as much: there is no timeout, and the exit code is read only once the tool ends. If the tool stalls, for instance because it waits for an answer nobody gives, the calling thread never comes back. No exception is raised, and nothing in the options lets the caller ask for anything else.

The direct remedy is the WaitForExit overload that takes milliseconds and returns false when the time is up. On its own that is not enough. If I only stop waiting and throw, the tool keeps running and may still write to the target while the caller believes the update is over. So an overrun has to stop the tool as well, which means Kill.

Kill raises the next question. The tool's job is to change the target file, and stopping it at an arbitrary moment can leave that file half written. A timeout that hands back a damaged target is arguably worse than a hang. I therefore want a copy of the target taken before the tool starts, and I want it put back after the tool is confirmed gone. The order matters: restoring while the tool still runs would let it write over the restored file.

The limit belongs on UpdateOptions, next to the force flag, because that object already carries everything a run depends on. I make it a nullable TimeSpan with null meaning no limit. A magic value such as zero would be easy to pass by mistake and would mean the opposite of what it looks like. Both constructors that initialise every field set it to null explicitly, matching how they treat the other fields, so every existing way of building the options still gives an unlimited run.

For callers who do not build the options themselves, I add an overload of RunUpdateWithOptions and a constructor that take a limit as a fourth argument. The three-argument forms stay as they are, so existing calls bind to the same members. The new constructor chains to the three-argument one and only sets the limit, which means it also inherits the solution-folder requirement.

I split the waiting into two helpers instead of one with conditions throughout. The unlimited one does what the present lines do, start, wait and read the exit code, and additionally disposes the Process object. The limited one owns the backup. An unlimited run therefore makes no extra copy and needs no extra temp space, which keeps its behaviour the same for callers that never set a limit.

Concrete values show the difference. Take a tool that exits with code 3 after two minutes. Today RunUpdate throws an Exception whose message is CachedText1175 followed by 3. With no limit, or with a limit of five minutes, it still does exactly that, because the exit code check stays in RunUpdate and only reads from a local. Now take a tool that never ends. Today the call never returns. With a limit of five minutes the wait returns false, the tool is killed, the target is copied back, and a TimeoutException mentioning 00:05:00 is thrown.

Kill has awkward edges. The tool may end by itself between the expired wait and the kill, in which case Kill can throw InvalidOperationException. It can also throw Win32Exception when the process is already terminating or cannot be terminated. I catch both and let a second, bounded wait decide whether the process is really gone. That wait is five seconds, so a call can last that much longer than its limit, plus the time for the copies. An unbounded wait there would bring the original problem back. A tool that finishes just after its limit still counts as an overrun, so the outcome does not depend on who wins the race.

If the tool cannot be stopped, or the restore fails because something still holds the file, the backup may be the only good copy of the target. In that case it must not be deleted. I track this with a keepBackup flag that is raised before the stop is attempted and lowered only after a successful restore, and the exception message gives the path of the copy. Kill ends only the tool process itself, so a child process that survives and holds the target open would probably lead to this branch as well.

File attributes need care too. File.Copy can carry a read-only attribute over to the copy, and a read-only backup could not be deleted afterwards. I set the backup to Normal and remember the target's own attributes separately. On restore I clear the target's attributes if the file still exists, copy over it, and then put the remembered attributes back. The existence test matters because the tool may have removed the target before it was stopped, and setting attributes on a missing file throws.

Deleting the backup after a normal run should not turn a successful update into a failure. If the delete hits an IOException or UnauthorizedAccessException, I leave the file in the temp folder and carry on. Path.GetTempFileName gives each run its own backup name, so a leftover copy cannot collide with a later run.

The limit is checked in its setter, so a bad value surfaces where it is set and not in the middle of an update. WaitForExit takes an int of milliseconds. TimeSpan.Zero or half a millisecond would truncate to a wait of 0 and kill every tool at once, so anything under one millisecond is refused. Thirty days is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647, and is refused too, while twenty-four days still fits. The refusal is an ArgumentOutOfRangeException.

The messages in this code come from StringTable. I have no entries there for the new situations and do not want to call members that may not exist, so the new texts are constants in the updater and a literal in the setter. They can move into the table later. The header comment also has to mention the optional limit and the timeout outcome, and the comment on the blocking wait has to say that it applies only without a limit.

Tests should use a small stand-in tool that can sleep, write to the target and return a chosen code. One case pins that an unlimited run and a run inside its limit treat codes 0 and 3 as they do now. Another has the tool overwrite the target and then hang, and expects TimeoutException with the target's bytes and attributes unchanged. A third keeps the target open from the test with sharing that blocks writing but still lets it be read, and expects the message to name a copy that exists and holds the old content. Setter cases should cover null, zero, one millisecond and thirty days.

@@ -1,20 +1,37 @@
 /*
  * Runs an external update tool that applies a firmware file to a target file. UpdateOptions
- * carries the tool path, both file paths and a force flag. RunUpdate checks its inputs in a fixed
- * order, copies the firmware into the temp folder, starts the tool with formatted arguments and
- * waits for it to finish. A nonzero exit code becomes an exception. The firmware-and-target
+ * carries the tool path, both file paths, a force flag and an optional time limit. RunUpdate
+ * checks its inputs in a fixed order, copies the firmware into the temp folder, starts the tool
+ * with formatted arguments and waits for it to finish. A nonzero exit code becomes an exception.
+ * A tool that overruns its time limit is stopped, the target file is put back as it was before
+ * the run, and a TimeoutException is thrown. The firmware-and-target
  * UpdateOptions constructors chain to the parameterless one, which places the tool in the solution
  * folder and throws when that folder is unknown.
  */
 using App.Interop;
 using App.Strings;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 namespace Allocation
 {
     public static class FirmwareUpdater
     {
+        #region Constants
+
+        // How long a stopped tool gets to disappear before it counts as still running.
+        private const int StopWaitMilliseconds = 5000;
+
+        private const string RestoredText =
+            "The update tool did not finish within {0}. The target file was restored.";
+
+        private const string BackupKeptText =
+            "The update tool did not finish within {0} and the target file could not be restored. " +
+            "A copy from before the update is kept at {1}";
+
+        #endregion Constants
+
         #region Methods
 
         public static void RunUpdate(UpdateOptions options)
@@ -78,19 +95,20 @@
             // Build
             var format = StringTable.CachedText1174();
             var arguments = string.Format(format, tempFile, options.TargetPath(), mode);
-            // WaitForExit has no timeout, so this call blocks until the tool ends; the exit code
-            // is read only after that.
-            var process = Process.Start(options.ToolPath(), arguments);
-            process.WaitForExit();
+            // Without a time limit this blocks until the tool ends. With one, an overrun leaves
+            // here as a TimeoutException, so there is always a real exit code below.
+            var exitCode = options.TimeLimit().HasValue
+                ? RunToolWithinLimit(options, arguments)
+                : RunToolToEnd(options, arguments);
 
             // Success
-            if (0 == process.ExitCode)
+            if (0 == exitCode)
             {
                 return;
             }
 
             // Fail
-            throw new Exception(StringTable.CachedText1175() + process.ExitCode);
+            throw new Exception(StringTable.CachedText1175() + exitCode);
         }
 
         public static void RunUpdateWithOptions(string firmwarePath, string targetPath, bool force)
@@ -99,10 +117,121 @@
             RunUpdate(options);
         }
 
+        public static void RunUpdateWithOptions(string firmwarePath, string targetPath, bool force, TimeSpan timeLimit)
+        {
+            var options = new UpdateOptions(firmwarePath, targetPath, force, timeLimit);
+            RunUpdate(options);
+        }
+
         public static void RunUpdateWithDefaults(string firmwarePath, string targetPath)
         {
             var options = new UpdateOptions(firmwarePath, targetPath, false);
             RunUpdate(options);
+        }
+
+        private static int RunToolToEnd(UpdateOptions options, string arguments)
+        {
+            using (var process = Process.Start(options.ToolPath(), arguments))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        private static int RunToolWithinLimit(UpdateOptions options, string arguments)
+        {
+            var limit = options.TimeLimit().Value;
+            var targetPath = options.TargetPath();
+            var attributes = File.GetAttributes(targetPath);
+            var backupFile = Path.GetTempFileName();
+            var keepBackup = false;
+            try
+            {
+                // A tool stopped halfway can leave the target half written, so copy it first.
+                // Normal clears a read-only attribute that would block deleting the copy.
+                File.Copy(targetPath, backupFile, true);
+                File.SetAttributes(backupFile, FileAttributes.Normal);
+
+                using (var process = Process.Start(options.ToolPath(), arguments))
+                {
+                    if (process.WaitForExit((int)limit.TotalMilliseconds))
+                    {
+                        return process.ExitCode;
+                    }
+
+                    // Until the target is restored, the backup may be its only good copy.
+                    keepBackup = true;
+                    var restored = StopTool(process) && RestoreTarget(backupFile, targetPath, attributes);
+                    keepBackup = !restored;
+                    throw new TimeoutException(restored
+                        ? string.Format(RestoredText, limit)
+                        : string.Format(BackupKeptText, limit, backupFile));
+                }
+            }
+            finally
+            {
+                if (!keepBackup)
+                {
+                    DeleteBackup(backupFile);
+                }
+            }
+        }
+
+        private static bool StopTool(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended by itself just after the limit.
+            }
+            catch (Win32Exception)
+            {
+                // The tool is ending right now or cannot be stopped; the wait below tells which.
+            }
+
+            return process.WaitForExit(StopWaitMilliseconds);
+        }
+
+        private static bool RestoreTarget(string backupFile, string targetPath, FileAttributes attributes)
+        {
+            try
+            {
+                // The tool may have removed the target or made it read-only.
+                if (File.Exists(targetPath))
+                {
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                }
+
+                File.Copy(backupFile, targetPath, true);
+                File.SetAttributes(targetPath, attributes);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteBackup(string backupFile)
+        {
+            // A copy left in the temp folder is no reason to report a finished update as failed.
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion Methods
@@ -123,6 +252,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool force;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TimeSpan? timeLimit;
 
         private static string ProgramFilesFolder()
         {
@@ -165,6 +297,7 @@
             SetFirmwarePath(string.Empty);
             SetTargetPath(string.Empty);
             SetForce(false);
+            SetTimeLimit(null);
         }
 
         /// <summary>
@@ -177,6 +310,7 @@
             SetFirmwarePath(string.Empty);
             SetTargetPath(string.Empty);
             SetForce(false);
+            SetTimeLimit(null);
         }
 
         public UpdateOptions(string firmware, string target) : this()
@@ -194,6 +328,12 @@
             SetFirmwarePath(firmware);
             SetTargetPath(target);
             SetForce(forced);
+        }
+
+        public UpdateOptions(string firmware, string target, bool forced, TimeSpan limit)
+            : this(firmware, target, forced)
+        {
+            SetTimeLimit(limit);
         }
 
         #endregion Constructors
@@ -209,6 +349,25 @@
         public bool Force() { return force; }
         public void SetForce(bool value) { force = value; }
 
+        /// <summary>
+        /// How long the tool may run, counted from its start, or null for no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit() { return timeLimit; }
+
+        public void SetTimeLimit(TimeSpan? value)
+        {
+            // The wait takes whole milliseconds as an int, so a shorter limit would become zero
+            // and a longer one would overflow.
+            if (value.HasValue &&
+                (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The time limit must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            timeLimit = value;
+        }
+
         #endregion Methods
 
         #region Indexers
